The home screen's shortcuts misbehave under quick or repeated taps. Tapping a tile or menu button twice starts two route changes to the same page. A failed route change or browser launch is never shown to the user. After a news item is opened it stays selected, so tapping the same article again does nothing. A selection change with nothing selected, or an item that is not a news entry, throws before any error handling runs.

Each tap should lead to at most one navigation. Failures should produce a short message the user can see. News items should be reopenable, and entries without a link should be ignored safely.

Today every route-changing handler on this page sends the user somewhere by calling Shell.Current.GoToAsync directly from an async void method. The two frame taps set up in the constructor do it, and so do the seven button handlers from HomePtBtn_OnClicked through MenuBtnEmp_OnClicked. Each call has the same shape: an absolute route with the // prefix, awaited and nothing more. Nothing remembers that a navigation is already under way, and nothing catches what GoToAsync might throw.

That causes two problems. The first is repeated taps. A Shell route change takes a moment to animate and build the target page. A second tap on the same frame or button during that moment starts a second GoToAsync for the same route. Take a quick double tap on HomeMapBtn. Today it issues GoToAsync("//GoogleMapsPage") twice, one after the other, with no check between them.

The second problem is errors. An exception from GoToAsync inside an async void handler is not observed by anything on this page. It goes to the synchronization context and, at best, disappears from the user's point of view. The user taps a tile and nothing happens, with no hint why.

The news handler has its own set of weaknesses. It indexes e.CurrentSelection[0] and casts it to NewsModel before the try block begins. An empty selection therefore throws ArgumentOutOfRangeException outside any handler, and an item of another type throws InvalidCastException there too. The selection is also never cleared. A CollectionView only raises SelectionChanged when the selection actually changes, so after an article is opened, tapping the same article again raises nothing. Finally, a browser failure is only written to the console.

I want one place that owns the "navigate to a route" step, and all nine navigation handlers should go through it. A private NavigateToAsync(string route) returning Task fits. It checks a page-level isNavigating flag and returns at once if the flag is set. Otherwise it sets the flag and awaits GoToAsync inside try. On failure it writes the exception to the console, as the file already does, and shows a DisplayAlert. A finally clears the flag. Returning Task, not void, lets the handlers await it and keeps the exception handling inside the helper. That needs System.Threading.Tasks, which the using list does not include yet, so it becomes one of the imports.

I also consider other shapes. One is to disable each button while it is in use, but that needs per-control state, and the two frames have no IsEnabled behaviour worth relying on. Another is a separate flag per handler. That still lets two different tiles race each other, which is just as wrong as one tile tapped twice. A single page-wide flag matches what the user sees: one screen and one navigation at a time. The handlers themselves stay as async void, because they are event targets wired from XAML and from the TapGestureRecognizer instances. Their names and signatures must not change, or the markup stops binding to them.

The alert is awaited while the flag is still set. Until the user dismisses it, further taps are ignored, and that seems right. Nobody should be able to start another route change underneath an error message about the previous one. The flag is a plain bool with no locking. All of these handlers run on the UI thread, so reading and writing it is not a concurrency question.

For the news list, the handler first returns when e.CurrentSelection.Count is 0. That covers the initial odd case, and it also covers the event that fires again when I clear the selection. It then takes the first item with as NewsModel instead of a hard cast, so an unexpected type becomes null and is ignored instead of throwing. Next it clears the selection by setting SelectedItem to null on the sender when the sender is a CollectionView. The sender is probably the NewsCollection CollectionView, since SelectionChangedEventArgs belongs to that control, but the type check keeps the code safe if that ever changes. Clearing happens before the link check, so even an item without a link does not stay highlighted.

An item whose Url is null or whitespace is skipped. Today such an item reaches Browser.OpenAsync, which probably throws for a null or malformed address, is caught, and is logged. The user sees nothing either way. I would rather not show an error for an entry that simply has no link, so a quiet return is the honest behaviour.

The browser launch shares the isNavigating flag, so a double tap on an article cannot open two browser windows. That flag also keeps a browser launch and a Shell route change from overlapping. The two identical platform branches collapse into one condition with the same two RuntimePlatform strings, so the set of platforms that open a browser stays the same. The old comment about "both platform branches" becomes false once the branches merge, and the comment about empty selections throwing becomes false too, so both need rewording. On failure the Console.WriteLine stays, and a DisplayAlert follows it.

The location button does not navigate, but it is the remaining entry point, and it should not open the MenuPicker popup while a route change is running. Adding !isNavigating to its existing PopupStack.Count == 0 check is enough. Its comment then needs to mention both reasons the picker might not open.

Some edge cases need thought. If GoToAsync completes but the page is then torn down, the flag is already cleared in finally, so nothing leaks. If DisplayAlert itself throws, finally still runs and clears the flag. In the news handler, setting SelectedItem to null re-enters the handler synchronously with an empty selection. The early return handles that before any other state is touched, and in particular before the flag is read. Routes, route strings and the platforms that open the browser all stay exactly as they are. Shell sees the same absolute routes as before.

Two examples show the difference. First, a double tap on IndoorNavFrame. Today TapGestureIndoorNav_Tapped runs twice, and there are two GoToAsync("//GoogleMapsPage") calls. With the change, the first call sets isNavigating to true and the second call returns at once, so exactly one route change happens. Second, a news item with Url "https://…" tapped twice with a pause in between. Today the first tap opens the browser and the second tap raises no SelectionChanged, because the item is still selected. With the change, the first tap clears the selection and opens the browser. When the user comes back, the second tap is a fresh selection and opens the article again.

Callers constructing the page are unaffected. It is built with new HomePage() both for a NavigationPage in the main menu and in the home tests. The constructor is unchanged, and the new field simply starts as false. A test should pin down three things. Two consecutive calls to one navigation handler, made before the first completes, produce a single GoToAsync. A SelectionChanged with an empty CurrentSelection returns without throwing. A NewsModel with a null Url is skipped and the selection ends up cleared.

@@ -6,6 +6,7 @@
  * Url in the system browser, and the location button shows a MenuPicker popup.
  */
 using System;
+using System.Threading.Tasks;
 using Wayfinder.Models;
 using Wayfinder.ViewModels;
 
@@ -28,6 +29,10 @@
     [Preserve(AllMembers = true)]
     public partial class HomePage : ContentPage
     {
+        // Set while a route change or browser launch is in flight, so a second tap cannot start
+        // another one.
+        bool isNavigating;
+
         public HomePage()
         {
             InitializeComponent();
@@ -44,44 +49,61 @@
         {
             // Uses the same route as HomeMapBtn_OnClicked, so the frame and the button lead to one
             // page.
-            await Shell.Current.GoToAsync($"//GoogleMapsPage");
+            await NavigateToAsync($"//GoogleMapsPage");
         }
         async void PatientStatusPage_ClickedAsync(object sender, EventArgs e)
         {
-            await Shell.Current.GoToAsync($"//PatientTrackingPage");
+            await NavigateToAsync($"//PatientTrackingPage");
         }
 
         async void NewsCollection_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Only the first selected item is used, and an empty selection throws here, before the
-            // try block is entered.
-            string link = ((NewsModel)e.CurrentSelection[0]).Url;
+            // Clearing the selection below raises this event again with nothing selected, so an
+            // empty selection is ignored instead of being indexed.
+            if (e.CurrentSelection.Count == 0)
+            {
+                return;
+            }
+
+            // Only the first selected item is used; anything that is not a news item is ignored.
+            var news = e.CurrentSelection[0] as NewsModel;
+
+            // Clear the selection so the same item can be tapped again later.
+            if (sender is CollectionView collection)
+            {
+                collection.SelectedItem = null;
+            }
+
+            if (news == null || string.IsNullOrWhiteSpace(news.Url) || isNavigating)
+            {
+                return;
+            }
+
+            isNavigating = true;
             try
             {
-                // Both platform branches open the link the same way; on any other platform no
-                // browser is opened.
-                if (Device.RuntimePlatform == "iOS")
+                // iOS and Android open the link the same way; on any other platform no browser is
+                // opened.
+                if (Device.RuntimePlatform == "iOS" || Device.RuntimePlatform == "Android")
                 {
-                    await Browser.OpenAsync(link, BrowserLaunchMode.SystemPreferred);
-                }
-                if (Device.RuntimePlatform == "Android")
-                {
-                    await Browser.OpenAsync(link, BrowserLaunchMode.SystemPreferred);
+                    await Browser.OpenAsync(news.Url, BrowserLaunchMode.SystemPreferred);
                 }
             }
-
             catch (Exception ex)
             {
-                // Failures from the browser launch are only written to the console, so the user
-                // sees nothing.
                 Console.WriteLine(ex);
+                await DisplayAlert("News", "This article could not be opened. Please try again.", "OK");
+            }
+            finally
+            {
+                isNavigating = false;
             }
         }
         async void LocationButton_OnClicked(object sender, EventArgs e)
         {
             // The empty-stack check stops repeated taps from stacking a second picker over one
-            // already shown.
-            if (PopupNavigation.Instance.PopupStack.Count == 0)
+            // already shown, and no picker opens while a route change is still running.
+            if (!isNavigating && PopupNavigation.Instance.PopupStack.Count == 0)
             {
 
                 MenuPicker picker = new MenuPicker();
@@ -92,37 +114,63 @@
         async void HomePtBtn_OnClicked(object sender, EventArgs e)
         {
             // Uses the same route as the patient status frame tap.
-            await Shell.Current.GoToAsync($"//PatientTrackingPage");
+            await NavigateToAsync($"//PatientTrackingPage");
         }
 
         async void HomeMapBtn_OnClicked(object sender, EventArgs e)
         {
-            await Shell.Current.GoToAsync($"//GoogleMapsPage");
+            await NavigateToAsync($"//GoogleMapsPage");
         }
 
         async void MenuBtnDir_OnClicked(object sender, EventArgs e)
         {
-            await Shell.Current.GoToAsync($"//DirectionsPage");
+            await NavigateToAsync($"//DirectionsPage");
         }
 
         async void MenuBtnCal_OnClicked(object sender, EventArgs e)
         {
-            await Shell.Current.GoToAsync($"//OpenSchedulingPage");
+            await NavigateToAsync($"//OpenSchedulingPage");
         }
 
         async void MenuBtnWaitStat_OnClicked(object sender, EventArgs e)
         {
-            await Shell.Current.GoToAsync($"//PatientWaitingTrackingPage");
+            await NavigateToAsync($"//PatientWaitingTrackingPage");
         }
 
         async void MenuBtnErStat_OnClicked(object sender, EventArgs e)
         {
-            await Shell.Current.GoToAsync($"//EdPatientTrackingPage");
+            await NavigateToAsync($"//EdPatientTrackingPage");
         }
 
         async void MenuBtnEmp_OnClicked(object sender, EventArgs e)
         {
-            await Shell.Current.GoToAsync($"//EmployeePortalPage");
+            await NavigateToAsync($"//EmployeePortalPage");
+        }
+
+        // Sends the user to an absolute Shell route. Taps that arrive while an earlier route change
+        // is still running are ignored, and a failed route change is shown to the user instead of
+        // being lost in an async void handler.
+        async Task NavigateToAsync(string route)
+        {
+            if (isNavigating)
+            {
+                return;
+            }
+
+            isNavigating = true;
+            try
+            {
+                await Shell.Current.GoToAsync(route);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+                await DisplayAlert("Navigation", "That page could not be opened. Please try again.", "OK");
+            }
+            finally
+            {
+                isNavigating = false;
+            }
         }
     }
 }
